Every shot is drawn exactly at its logic position, so a shell or thrown bomb slides across the field as flatly as a rifle bullet, and players cannot tell a lobbed attack from a direct one. Let a shot optionally be drawn on an arc with a chosen peak height, leaving the ground at launch and returning to it when its life time runs out. This is visual only: movement, timing and damage must not change. An explosion effect should appear where the shot is drawn. Shots are flat by default, and a recycled shot must become flat again.

The drawn position of a shot comes from a single assignment in RenderStateUpdate, which copies Bullet.Position into the LogicPosition of the render object. Bullet.Position in turn advances by velocity times dt in LogicUpdate, which the comment there describes as straight-line movement. So whatever path the logic takes is the path on screen, and nothing on the class lets a caller say that a shot should look lobbed. The need is purely one of presentation.

The obvious alternative is to put gravity into the movement itself, by giving Bullet.Velocity a vertical part and changing it each tick. I reject that. The position belongs to the logic side of a project that uses a LockStep namespace, and anything that reads it, for damage or otherwise, would start to see a height it never had. Keeping the logic path straight and adding the height only when the position is handed to the renderer leaves the simulation alone.

The height needs to know how far along the flight the shot is. LifeTime holds only what remains, because LogicUpdate subtracts dt from it, and no field keeps the starting value. I could capture a total when the shot is launched, but LifeTime is a public field that ShootManager assigns directly after calling Reset, and I do not want the arc to depend on whether that assignment comes before or after AsNew. Counting the time already flown avoids the question: flown divided by flown plus remaining is the progress, whenever LifeTime was set. If somebody changes LifeTime in mid-flight, the arc still ends on the ground, although the drawn height may jump once.

The curve is the plain parabola 4 * height * p * (1 - p), which is zero at both ends and equal to the chosen height halfway through. Once LifeTime is zero or less, I treat progress as 1. That covers the tick that takes it below zero, and it also covers a fresh or reset shot whose LifeTime is still 0, so the division is never reached with a zero denominator. With LifeTime above zero and the flown time starting at zero, the sum is always positive.

Take a shot starting at (0, 0, 0) with velocity (4, 0, 0), a LifeTime of 1 and a dt of 0.25. Today the renderer receives (1, 0, 0), (2, 0, 0), (3, 0, 0) and (4, 0, 0) over the first four ticks. With a peak height of 2, progress goes 0.25, 0.5, 0.75, 1, and the renderer receives (1, 1.5, 0), (2, 2, 0), (3, 1.5, 0) and (4, 0, 0). Bullet.Position holds the same values as before in all four ticks. With the height left at 0, the result is Bullet.Position untouched, since the calculation returns early.

The explosion effect deserves the same treatment. DestroySelf creates it at Bullet.Position, which is correct while the shot is drawn there. If an arced shot is destroyed halfway, the sprite is in the air and the effect would pop up on the ground beneath it: in the example above, at (2, 0, 0) while the shot is drawn at (2, 2, 0). Using the drawn position puts both at (2, 2, 0). When the life time has run out the lift is zero, so an ordinary landing explodes exactly where it does now.

Recycling matters because ShootManager reuses shots through Reset. Both the height and the flown time have to go back to zero there, next to LifeTime and HasExplodeEffect. If the height survived, a rifle bullet served from a recycled shell would fly in an arc; if the flown time survived, the next arc would start partway up. The consequence for callers is that the height must be set after Reset, which is how ShootManager already handles LifeTime and HasExplodeEffect.

ShootExplosive and ShootSpecial override LogicUpdate. If an override does not go through the base method, the flown time stays at zero, progress stays at zero while LifeTime is positive, and the shot is simply drawn flat even with a height set. That is a harmless result, but a surprising one, so I make the counter protected and say in its comment that such an override has to advance it. ShootExplosive does call the base RenderStateUpdate, so it gets the arc as soon as its counter moves. Whether either class wants one is a decision for those classes.

I treat a height of zero or less as flat. A negative value would sink the shot below its path, which has no sensible meaning here, and the early return also guarantees that every existing shot takes the unmodified position. The sprite's heading is not tilted to follow the curve; doing so would depend on how the view projects height, which is a separate question from where the shot is drawn.

The option is a public field with a default, matching LifeTime and HasExplodeEffect, so no constructor or AsNew signature changes and all current callers keep compiling. The drawn position itself is a protected property, because RenderStateUpdate and DestroySelf must agree on it and a subclass may well need it too.

A test should pin down that a height of 0 yields exactly Bullet.Position, that the halfway tick yields the full height, and that the lift is zero both before the first tick and once LifeTime reaches zero. It should also compare Bullet.Position tick by tick between a flat and an arced shot, and check that a shot used with a height and then reset draws flat on its next flight.

@@ -20,6 +20,18 @@
 
     public bool HasExplodeEffect = false;
 
+    /// <summary>
+    /// Peak height of the drawn arc, reached halfway through the flight. Zero or less flies flat.
+    /// It only affects what is drawn, never Bullet.Position. Set it after Reset, which clears it.
+    /// </summary>
+    public float ArcHeight = 0f;
+
+    /// <summary>
+    /// Time flown so far, advanced together with LifeTime.
+    /// An override of LogicUpdate that does not call the base has to advance it to get an arc.
+    /// </summary>
+    protected float m_flownTime = 0f;
+
     ShootRender m_render;
 
     public Shoot(Vector3 position, Unit source, Unit target, int attackIndex)
@@ -37,6 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// Flown part of the whole flight, from 0 at launch to 1 when the life time is used up.
+    /// </summary>
+    protected float FlightProgress {
+        get{
+            if (LifeTime <= 0f)
+            {
+                return 1f;
+            }
+            // LifeTime only holds the remaining time, so the total is rebuilt from both parts.
+            return m_flownTime / (m_flownTime + LifeTime);
+        }
+    }
+
+    /// <summary>
+    /// Where the shoot is drawn: the logic position, lifted along the arc if there is one.
+    /// </summary>
+    protected Vector3 VisualPosition {
+        get{
+            if (ArcHeight <= 0f)
+            {
+                return Bullet.Position;
+            }
+            // Parabola that is zero at both ends and ArcHeight in the middle.
+            float progress = FlightProgress;
+            float lift = 4f * ArcHeight * progress * (1f - progress);
+            return Bullet.Position + Vector3.up * lift;
+        }
+    }
+
     public virtual void AsNew(Vector3 position, Unit source, Unit target, int attackIndex)
     {
         StartPosition = position;
@@ -47,6 +89,9 @@
     {
         m_render.Reset();
         LifeTime = 0f;
+        // A recycled shoot must not inherit the arc of its last flight.
+        ArcHeight = 0f;
+        m_flownTime = 0f;
         m_isWorking = true;
         HasExplodeEffect = false;
         Bullet.Reset();
@@ -55,12 +100,13 @@
 
     #region Logic&Render Update
     public override void RenderStateUpdate(float dt){
-        m_render.LogicPosition.Value = Bullet.Position;
+        m_render.LogicPosition.Value = VisualPosition;
     }
 
     public override void LogicUpdate(float dt)
     {
         LifeTime -= dt;
+        m_flownTime += dt;
         // Straight-line movement in the logic tick; damage is only checked once LifeTime drops
         // below zero.
         Bullet.Position = Bullet.Position + Bullet.Velocity * dt;
@@ -82,7 +128,8 @@
     {
         if(HasExplodeEffect){
             HasExplodeEffect = false;
-            BulletExplodeEffect.Create(Bullet.Position, Bullet.Source.Squad.FactionsId );
+            // Explode where the shoot is seen, which is in the air if it is destroyed mid-arc.
+            BulletExplodeEffect.Create(VisualPosition, Bullet.Source.Squad.FactionsId );
         }
         base.DestroySelf();
     }
